The equality and hashing code of PublishedTriggeredFileDefinition is harder to read than it should be. It guards against a null state machine id, trigger method id and argument array, although construction already refuses those, and it does so in some spots and not in others. The same hash mixing arithmetic is also spelled out again for every field, and the identity check is made twice. Please simplify this so that there is one clear rule about what can be null and no repeated arithmetic. Equality results and hash values must stay as they are.

The constructor assigns StateMachineId, TriggerMethodId and InputArguments through a null-coalescing throw, so a constructed definition always has all three. The typed Equals and GetHashCode do not agree on whether to believe that. Anyone who reads them has to work out which guards matter, and the answer is that almost none of them do.

The contradiction is plainest in the typed Equals. It calls StateMachineId.Equals and TriggerMethodId.Equals directly, which is only safe if neither is null, and then treats InputArguments as possibly null on both sides. The comment above has to explain what those fallbacks would do: a null array here gives false, and a null array on the other side is compared as empty. That is an asymmetric rule for a state the constructor rules out, and it takes more words than the real rule.

GetHashCode takes the opposite line on the ids. It tests StateMachineId, TriggerMethodId and InputArguments against null and substitutes 0, although Equals would already fail on a null id. On top of that, the multiply by 397 and XOR step is written out for each field after the first, once more inside the lambda over the arguments, and again when the base hash is mixed in. The copy in the lambda is even spaced and bracketed differently, so one has to check operator precedence to see that it is the same step.

The object overload repeats work too. It has its own null test and its own ReferenceEquals before it hands over to the typed overload, which makes the identity check itself. The only thing this overload really contributes is the requirement that the runtime types match exactly, and that deserves to be the single thing it states.

I settle on the constructor as the one place that decides about null, and say so in the comment beside its checks. Equals and GetHashCode then use the three values directly. The alternative is to guard everything everywhere, which would be consistent as well, but it would add more branches that no constructed instance can reach and would need a meaning for a missing id that nothing calls for.

For the arithmetic I add a small private static helper, FoldHash, that takes the running hash and the next value and does the step inside unchecked. Every field, the arguments and the base hash go through it. I considered a ready-made hash combiner from the platform, but that would change the hash values and might not exist on the framework this project targets. Keeping 397 and the same order keeps the arithmetic identical, so nothing that sees these numbers within a process can tell the difference.

One null case is real and must survive. The constructor checks the array, not its elements, so a null string inside InputArguments is accepted today and contributes 0 to the hash. The new lambda keeps that with a null-conditional call and a fallback to 0. SequenceEqual uses the default string comparison, which copes with null elements, so equality needs nothing extra there. I mention this in the constructor comment, so that nobody later takes the element fallback for another leftover.

Take two definitions that differ only in their arguments, one with "a" then "b" and the other with "b" then "a". Under the present lines SequenceEqual finds a mismatch at the first element and Equals gives false; the new lines make the same call without the fallbacks and give false as well. With "a" then "b" on both sides, and everything else equal, both forms give true. An empty array against an empty array is also true in both, because SequenceEqual on two empty sequences is true.

For the hash, suppose the string "a" hashes to 2 and "b" to 5. The present fold starts at 0, gives 2 after the first element, then 2 times 397, which is 794, XOR 5, which is 799. FoldHash called with 0 and 2 gives 2, and with 2 and 5 gives 799. For "a" followed by a null element both forms end at 794. The remaining fields follow in the same order, from the trigger method id to the retry delay, and the base hash is still multiplied before the result is XORed in.

In the object overload, a null argument makes the null-conditional GetType yield null, which never equals this instance's type, so the result is still false. The same instance passes the type test and then returns true from the identity check in the typed overload. An instance of a derived type still fails the type test, so the symmetry that the comment cares about holds.

Two assumptions deserve a check. If the base constructor called GetHashCode, the properties would still be unset and the direct calls would throw where 0 is used today; that is improbable, but worth confirming. Also, if NodeId overloads the inequality operator so that an empty id counts as null, such an id is hashed as 0 now and would get its own hash code afterwards. That would probably still agree with Equals, since equal ids should have equal hash codes, but it is the one spot where a number could move.

Callers are not affected. The triggered file source reads properties such as TriggerInterval, RetryCount and RetryDelay, and the publisher factory switches on the type; no signature or property changes. A test should pin down that equal definitions have equal hash codes, that reordered arguments make them unequal, that a null element can be hashed and compared, and that null, the same instance and a derived instance give false, true and false through the object overload.

@@ -3,7 +3,8 @@
  * string arguments, the trigger interval, a retry count and delay, and whether the file is deleted
  * after transfer. Compression, hash and chunk size pass to the base class. Instances are immutable
  * and compare by value, and Equals and GetHashCode cover the same seven fields on top of the base
- * class's equality. The input arguments are compared element by element, in order.
+ * class's equality. The input arguments are compared element by element, in order. Both methods
+ * rely on the constructor for the node ids and the argument array being non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             // null, while retryCount and the TimeSpans are stored without range checks. The array
             // reference is stored as given, so later changes the caller makes to its elements show
             // through InputArguments and alter the results of Equals and GetHashCode.
+            // The null checks here let Equals and GetHashCode use the three values directly. Only
+            // single elements of inputArguments may still be null.
             StateMachineId      = stateMachineId ?? throw new ArgumentNullException(nameof(stateMachineId));
             TriggerMethodId     = triggerMethodId ?? throw new ArgumentNullException(nameof(triggerMethodId));
             InputArguments      = inputArguments ?? throw new ArgumentNullException(nameof(inputArguments));
@@ -86,19 +89,22 @@
                 return false;
             }
 
-            // Identity short-circuits before base.Equals. The constructors reject nulls, so
-            // StateMachineId, TriggerMethodId and InputArguments are non-null here, and the direct
-            // .Equals calls depend on that. InputArguments must match element by element in the
-            // same order: ["a","b"] equals ["a","b"] but not ["b","a"]. Under the ?? fallbacks, a
-            // null array on this side gives false, and a null array on the other side is compared
-            // as empty.
-            return ReferenceEquals(this, other) || (base.Equals(other)                                                    && 
-                                                    StateMachineId.Equals(other.StateMachineId)                           &&
-                                                    TriggerMethodId.Equals(other.TriggerMethodId)                         &&
-                                                    (InputArguments?.SequenceEqual(other.InputArguments ?? Array.Empty<string>())??false) &&
-                                                    DeleteAfterTransfer.Equals(other.DeleteAfterTransfer)                 &&
-                                                    TriggerInterval == other.TriggerInterval                              &&
-                                                    RetryCount == other.RetryCount && RetryDelay == other.RetryDelay);
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The constructors reject nulls, so StateMachineId, TriggerMethodId and InputArguments
+            // are non-null on both sides. InputArguments must match element by element in the same
+            // order: ["a","b"] equals ["a","b"] but not ["b","a"].
+            return base.Equals(other)                                    &&
+                   StateMachineId.Equals(other.StateMachineId)           &&
+                   TriggerMethodId.Equals(other.TriggerMethodId)         &&
+                   InputArguments.SequenceEqual(other.InputArguments)    &&
+                   DeleteAfterTransfer == other.DeleteAfterTransfer      &&
+                   TriggerInterval == other.TriggerInterval              &&
+                   RetryCount == other.RetryCount                        &&
+                   RetryDelay == other.RetryDelay;
         }
 
         public string[] InputArguments { get; }
@@ -117,34 +123,34 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Requires the exact runtime type, so an instance of a derived type never equals this
-            // one, which keeps Equals symmetric.
-            return ReferenceEquals(this, obj) || (obj.GetType() == GetType() 
-                                        && Equals((PublishedTriggeredFileDefinition)obj));
+            // Requires the exact runtime type, so neither null nor an instance of a derived type
+            // ever equals this one, which keeps Equals symmetric.
+            return obj?.GetType() == GetType() && Equals((PublishedTriggeredFileDefinition)obj);
         }
 
         public override int GetHashCode()
         {
+            // The array is hashed by its own fold seeded with 0, so order matters. For ["a","b"]
+            // the fold gives 0*397 ^ h(a) = h(a), then h(a)*397 ^ h(b). Null elements contribute 0.
+            int argumentsHash = InputArguments.Aggregate(0, (hc, s) => FoldHash(hc, s?.GetHashCode() ?? 0));
+
+            int hashCode = StateMachineId.GetHashCode();
+            hashCode = FoldHash(hashCode, TriggerMethodId.GetHashCode());
+            hashCode = FoldHash(hashCode, argumentsHash);
+            hashCode = FoldHash(hashCode, DeleteAfterTransfer.GetHashCode());
+            hashCode = FoldHash(hashCode, TriggerInterval.GetHashCode());
+            hashCode = FoldHash(hashCode, RetryCount.GetHashCode());
+            hashCode = FoldHash(hashCode, RetryDelay.GetHashCode());
+            return FoldHash(base.GetHashCode(), hashCode);
+        }
+
+        // Folds the next value into a running hash by multiplying by 397 and then XORing, inside
+        // unchecked so overflow wraps.
+        private static int FoldHash(int hash, int next)
+        {
             unchecked
             {
-                // Fields are folded in by multiplying by 397 and then XORing, inside unchecked so
-                // overflow wraps. Each NodeId falls back to 0 when null.
-                int hashCode = StateMachineId != null ? StateMachineId.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (TriggerMethodId != null ? TriggerMethodId.GetHashCode() : 0);
-                // The array is hashed by its own fold seeded with 0, so order matters. For
-                // ["a","b"] the fold gives 0*397 ^ h(a) = h(a), then h(a)*397 ^ h(b). Null
-                // elements contribute 0.
-                hashCode = (hashCode * 397) ^ (InputArguments != null ? InputArguments.Aggregate(0, (hc, s) => hc *397 ^ (s != null ? s.GetHashCode() : 0)) : 0); 
-                hashCode = (hashCode * 397) ^ DeleteAfterTransfer.GetHashCode();
-                hashCode = (hashCode * 397) ^ TriggerInterval.GetHashCode();
-                hashCode = (hashCode * 397) ^ RetryCount.GetHashCode();
-                hashCode = (hashCode * 397) ^ RetryDelay.GetHashCode();
-                return (base.GetHashCode() * 397) ^ hashCode;
+                return (hash * 397) ^ next;
             }
         }
     }
